The organizer transfer audit only produces audit.txt when it runs to its last line. If a step throws, every result collected so far is lost and a report from an earlier run stays in the folder looking current. If a confirmation never closes, or a guard lets a dialog open, the run waits forever and says nothing. Every run that ends should leave its own report: results so far, where and why it stopped, and what was not reached. No transfer should be waited on indefinitely. A complete run should report exactly what it does today, and failures must still reach the caller.

The audit gathers its lines in a local list through `Check` and writes them with one `File.WriteAllLines` call as its last statement. The comment on the method says as much: an exception before that point leaves no audit.txt. That is the wrong way round for an audit, because the run that breaks is the one whose results I most want to read.

There are two ways to lose the report. The first is an ordinary exception: a fixture file that does not open, a PNG that cannot be created, or a dialog that is not there when its button is to be pressed. The second is quieter. The method awaits `wait`, `first1`, `failed` and `replacement` without any bound, and it does the same with the two direct calls to `ReimportFromOrganizerHistoryAsync` that exercise the guards. Each of these can only finish once a dialog is closed or was never opened.

The guard checks suffer most. Their purpose is to notice a transfer that goes ahead while `importing` or `messageOpen` is set. If the busy guard really were broken, the call would probably open the confirmation and wait for an answer that nobody gives, so the `Check` after it would never be evaluated. The audit would hang on precisely the defect it exists to find.

There is also a stale-report problem. The output folder is created if needed and otherwise reused, and nothing removes an audit.txt that is already in it. A run that throws today therefore leaves the previous file in place, and a reader sees a full set of old results. I delete the old report before any work starts. That also covers a process that is killed outright, where no handler gets to run: then there is no report, which is at least honest.

For the structure, I keep `AuditOrganizerTransferAsync(string output)` as the entry point with its present signature and move the work into a private method that receives the report list. The entry point catches an exception, adds what is known about it, rethrows with a bare `throw`, and writes the file in `finally`. Wrapping the whole existing body in a `try` would do the same job but would push every check one level deeper for no gain. Writing the file after each `Check` is another option, yet it still could not say what was never reached.

Rethrowing matters. The application class starts sibling audits by awaiting them on a `MainWindow`, and this one is probably started the same way, so whatever happens there on an exception should keep happening. Swallowing it would turn a broken run into an apparently normal end for anyone who looks only at the process and not at the file.

To say where a run stopped I use a queue of stage names whose head is the stage in progress. Starting a stage means dequeuing the one before it. The widths contribute one entry each from `OrganizerTransferAuditWidths`, so a failure at one width names that width and the later ones show up as not run. The alternative is a string variable plus a separate list of all stages, but then the same names live in two places and can drift apart. The last stage is never dequeued by the body, so the handler always finds a head to report.

For the hangs I add one helper that awaits a task for at most thirty seconds through `Task.WaitAsync` and throws a `TimeoutException` naming the step. Its filter looks at whether the task has completed, so a `TimeoutException` raised by the transfer itself passes through with its own message. Thirty seconds is meant to be generous for small synthetic PDFs; it is a stop for a stuck run, not a performance requirement. `FindOpenDialogAsync` stays as it is. It probably polls with a limit of its own, but that still has to be checked, since an unbounded search there would sit outside this protection.

The dialog operation needs one more adjustment. `ShowAsync` returns a WinRT operation, and the code awaits it once after Return and again in `finally`. That works while the first await has finished, but after a timeout the second would try to attach another completion handler to an operation that is still running. I turn it into a task once with `AsTask` and await that task in both places. If Return does not close the dialog, `Hide` gets its own bounded chance. If `Hide` succeeds, the exception from Return is the one that travels on; if it also fails, its timeout replaces the first, which still names the same width.

The guard flags are set by hand and cleared only after the await, so an exception in between would leave `importing` or `messageOpen` set. Now that a timeout is an expected way out of those lines, I clear each flag in `finally`. I do not carry on to the next stage after a timeout, though: a pending transfer with an open dialog would make every later result about arrangement and history unreliable.

Take a busy guard that no longer holds, so that the call waits on a dialog. With the present lines the `await` never returns and the folder holds no new audit.txt. With the new lines, after thirty seconds, the report keeps all dialog and cancel results, then gets `FAIL stopped during busy and reentrant guards: TimeoutException: busy guard did not finish within 30 seconds`, followed by `NOT RUN` lines for the failed input loading, the explicit replacement and the source bytes, and finally the LIMIT line.

Take a complete run instead. No handler adds anything, the checks run in the same order with the same texts, and the LIMIT line is still the last one, so the content of audit.txt is what it is today. I move the LIMIT line into the `finally` so that a stopped run carries it too. The stop line begins with FAIL, so anything that scans the report for that word notices it, and I flatten line breaks in the exception message to keep one result per line.

What should be pinned down is mostly the stopping behaviour. Making `ReimportFromOrganizerHistoryAsync` ignore `importing` should produce the report above and an exception at the caller. Making a step throw at the second width should keep the results of the first and list the remaining widths as not run. A complete run into a folder with an old audit.txt should replace it, and a run that stops early there should leave no old line behind.

@@ -23,13 +23,56 @@
 sealed partial class MainWindow
 {
     /// <summary>
-    /// Results collect in report through Check and are written only at the end, so an exception
-    /// before then leaves no audit.txt.
+    /// Longest wait for a dialog to close or a transfer to finish. It only stops a stuck run and is
+    /// not a performance requirement.
+    /// </summary>
+    private static readonly TimeSpan OrganizerTransferAuditLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Runs the audit and writes audit.txt however the run ends. An exception adds a FAIL line with
+    /// the stage it stopped in and a NOT RUN line for every later stage, and then goes on to the
+    /// caller.
     /// </summary>
     internal async Task AuditOrganizerTransferAsync(string output)
     {
         Directory.CreateDirectory(output);
+        string reportPath = Path.Combine(output, "audit.txt");
+        // A report from an earlier run must not pass for this one if the process dies midway.
+        File.Delete(reportPath);
         var report = new List<string>();
+        // The head of the queue is the stage in progress; the rest are still to come.
+        var stages = new Queue<string>([
+            "fixtures and merge inputs",
+            .. OrganizerTransferAuditWidths.Select(width => $"dialog at width {width}"),
+            "cancelled transfer",
+            "busy and reentrant guards",
+            "failed input loading",
+            "explicit replacement",
+            "source bytes"
+        ]);
+        try { await RunOrganizerTransferAuditAsync(output, report, stages); }
+        catch (Exception ex)
+        {
+            // One result per line, so line breaks in the message are flattened.
+            report.Add($"FAIL stopped during {stages.Dequeue()}: {ex.GetType().Name}: {ex.Message.ReplaceLineEndings(" ")}");
+            report.AddRange(stages.Select(stage => $"NOT RUN {stage}"));
+            throw;
+        }
+        finally
+        {
+            // The LIMIT line records what this audit does not check, so a passing report is not read
+            // as full coverage.
+            report.Add("LIMIT physical key-up/overlap, alternate DPI, screen reader and live high contrast are not asserted by this native fixture.");
+            File.WriteAllLines(reportPath, report);
+        }
+    }
+
+    /// <summary>
+    /// The audit itself. Results collect in report through Check, and each stages.Dequeue() ends one
+    /// stage and starts the next. The last stage stays in the queue.
+    /// </summary>
+    private async Task RunOrganizerTransferAuditAsync(string output, List<string> report, Queue<string> stages)
+    {
         void Check(bool passed, string text) => report.Add($"{(passed ? "PASS" : "FAIL")} {text}");
         string first = Path.Combine(output, "synthetic-first.pdf"), second = Path.Combine(output, "synthetic-second.pdf"), saved = Path.Combine(output, "existing-saved.pdf");
         // The saved fixture stands for an already exported file whose arrangement must survive a
@@ -51,11 +94,13 @@
         if (AppWindow.Presenter is OverlappedPresenter presenter) presenter.Restore();
         foreach (int width in OrganizerTransferAuditWidths)
         {
+            stages.Dequeue();
             // The 660 width is paired with a height of 810, and every other width with 1000.
             AppWindow.Resize(new(width, width == 660 ? 810 : 1000)); await SettleAsync();
             // ShowAsync is not awaited here, so the checks can inspect the open dialog; wait is
-            // awaited only after Return or Hide closes it.
-            var dialog = BuildOrganizerTransferConfirmation(); var wait = dialog.Dialog.ShowAsync();
+            // awaited only after Return or Hide is asked to close it. It is one task because both
+            // places may await it while the dialog is still open.
+            var dialog = BuildOrganizerTransferConfirmation(); var wait = dialog.Dialog.ShowAsync().AsTask();
             try
             {
                 await FindOpenDialogAsync();
@@ -83,12 +128,14 @@
                     await encoder.FlushAsync();
                     // Return must leave Result at None and keep the merge inputs in their original
                     // order.
-                    InvokeButton(dialog.Return); await wait; Check(dialog.Result == ContentDialogResult.None && files.SequenceEqual(new[] { first, second }), $"{width}: return only returns intent, keeps inputs");
+                    InvokeButton(dialog.Return); await AwaitOrganizerTransferAsync(wait, $"{width}: closing through Return");
+                    Check(dialog.Result == ContentDialogResult.None && files.SequenceEqual(new[] { first, second }), $"{width}: return only returns intent, keeps inputs");
                 }
             }
-            finally { dialog.Dialog.Hide(); await wait; }
-        }
-
+            finally { dialog.Dialog.Hide(); await AwaitOrganizerTransferAsync(wait, $"{width}: closing through Hide"); }
+        }
+
+        stages.Dequeue();
         var oldPages = new List<OrganizerPage> { OrganizerPage.Create(0, 0, 180) };
         pageLayout.Clear(); pageLayout.Add(oldPages[0]); organizerSources.Clear(); organizerSources.Add(saved);
         // One entry on each stack makes any clearing of history visible as a count change.
@@ -98,40 +145,58 @@
         // before the task completes.
         var first1 = ReimportFromOrganizerHistoryAsync();
         InvokeDialogButton(await FindOpenDialogAsync(), "OrganizerTransferReturn");
-        await first1;
+        await AwaitOrganizerTransferAsync(first1, "cancelled transfer");
         Check(pageLayout.SequenceEqual(oldPages) && organizerSources.SequenceEqual([saved]) && layoutUndo.Count == undo0 && layoutRedo.Count == redo0, "cancel preserves existing arrangement, sources and undo/redo");
         Check(files.SequenceEqual(new[] { first, second }) && outputName.Text == "retained-merge.pdf" && !messageOpen && !importing, "cancel retains Merge name/inputs and releases guards");
 
+        stages.Dequeue();
         importing = true;
         // Each guard flag is set by hand and then cleared, and the arrangement must stay unchanged
-        // with no message opened.
-        await ReimportFromOrganizerHistoryAsync(); importing = false; Check(pageLayout.SequenceEqual(oldPages) && !messageOpen, "busy guard does not replace arrangement");
+        // with no message opened. A guard that lets the dialog open would wait for an answer that
+        // never comes, so these calls are bounded and the flags are cleared in finally.
+        try { await AwaitOrganizerTransferAsync(ReimportFromOrganizerHistoryAsync(), "busy guard"); }
+        finally { importing = false; }
+        Check(pageLayout.SequenceEqual(oldPages) && !messageOpen, "busy guard does not replace arrangement");
         messageOpen = true;
-        await ReimportFromOrganizerHistoryAsync(); messageOpen = false; Check(pageLayout.SequenceEqual(oldPages), "reentrant modal guard does not replace arrangement");
-
+        try { await AwaitOrganizerTransferAsync(ReimportFromOrganizerHistoryAsync(), "reentrant modal guard"); }
+        finally { messageOpen = false; }
+        Check(pageLayout.SequenceEqual(oldPages), "reentrant modal guard does not replace arrangement");
+
+        stages.Dequeue();
         // missing.pdf is never written, so loading fails after Replace is confirmed and the old
         // state must remain.
         files.Clear(); files.Add(first); files.Add(Path.Combine(output, "missing.pdf"));
         var failed = ReimportFromOrganizerHistoryAsync();
         InvokeDialogButton(await FindOpenDialogAsync(), "OrganizerTransferReplace");
-        await failed;
+        await AwaitOrganizerTransferAsync(failed, "transfer with a missing input");
         Check(pageLayout.SequenceEqual(oldPages) && organizerSources.SequenceEqual([saved]) && layoutUndo.Count == undo0 && layoutRedo.Count == redo0, "failed input loading retains old arrangement and history");
         Check(!messageOpen && !importing, "failed input loading releases modal/import guards");
 
+        stages.Dequeue();
         files.Clear(); files.Add(first); files.Add(second);
         var replacement = ReimportFromOrganizerHistoryAsync();
         InvokeDialogButton(await FindOpenDialogAsync(), "OrganizerTransferReplace");
-        await replacement; await SettleAsync();
+        await AwaitOrganizerTransferAsync(replacement, "confirmed replacement"); await SettleAsync();
         // Six pages are expected, three from each fixture in order: source 0 carrying the
         // 90-degree merge rotation and source 1 at 0.
         Check(pageLayout.Count == 6 && pageLayout.Take(3).Select(p => p.Page).SequenceEqual(Enumerable.Range(0, 3)) && pageLayout.Take(3).All(p => p.Source == 0 && p.Rotation == 90) && pageLayout.Skip(3).Select(p => p.Page).SequenceEqual(Enumerable.Range(0, 3)) && pageLayout.Skip(3).All(p => p.Source == 1 && p.Rotation == 0), "explicit replacement transfers source order/pages/rotation");
         // Unlike cancel or failure, a committed replacement empties both undo and redo.
         Check(organizerSources.SequenceEqual([first, second]) && layoutUndo.Count == 0 && layoutRedo.Count == 0 && !messageOpen && !importing, "explicit replacement commits sources and releases guards");
+        stages.Dequeue();
         Check(FileHash(first) == sourcesBefore[0] && FileHash(second) == sourcesBefore[1] && FileHash(saved) == sourcesBefore[2], "source PDFs and already saved PDF remain byte-identical");
-
-        // The LIMIT line records what this audit does not check, so a passing report is not read
-        // as full coverage.
-        report.Add("LIMIT physical key-up/overlap, alternate DPI, screen reader and live high contrast are not asserted by this native fixture.");
-        File.WriteAllLines(Path.Combine(output, "audit.txt"), report);
+    }
+
+    /// <summary>
+    /// Awaits a dialog or transfer for at most OrganizerTransferAuditLimit and names the step when
+    /// that time runs out. Exceptions of the task itself pass through unchanged.
+    /// </summary>
+    private static async Task AwaitOrganizerTransferAsync(Task transfer, string step)
+    {
+        try { await transfer.WaitAsync(OrganizerTransferAuditLimit); }
+        // A completed task means the TimeoutException came from the transfer, not from this limit.
+        catch (TimeoutException ex) when (!transfer.IsCompleted)
+        {
+            throw new TimeoutException($"{step} did not finish within {OrganizerTransferAuditLimit.TotalSeconds} seconds", ex);
+        }
     }
 }
